A Hospital built from a bare connection string is only half usable: GetHospitalList works, but every other instance member, from GetHospitals and the description lookups to Update, Delete and AddHospital, fails with a null reference. Code that holds only a connection string should get the whole class, reads and writes alike, against the database that string points to. Instances built from a Server must behave as they do today, and so must the static description lookups. Comments that describe the old restriction should be brought into line, so nobody plans around a limit that is gone.

Hospital has two constructors, and they do not produce equally capable objects. The one that takes a Server fills both CurrentServer and ConnectionString. The one that takes a string fills only ConnectionString, after passing it through SanitizeConnectionString. The comments admit the consequence: instances built from a bare string support just GetHospitalList, and every member that reads CurrentServer.AldavoDb throws.

The cause is not missing data. The string-built instance already holds everything it needs to reach the database, because HospitalDataAccess is constructed from a plain string everywhere in this class. GetHospitalList proves it by passing ConnectionString directly. The other instance members spell out CurrentServer.AldavoDb for themselves, ten times over, and so dereference a property that one constructor never sets. The failure also comes late: construction succeeds, and the NullReferenceException appears only at the first call that touches CurrentServer, with nothing in it to point back at the constructor.

Take new Hospital("Database=Sample;Integrated Security=true") followed by GetHospitals(). At present CurrentServer is null, so reading AldavoDb throws before any HospitalDataAccess exists. With the new code the same call finds no Server, falls back to ConnectionString, and constructs HospitalDataAccess with the sanitized form of that text. The query then runs just as it would from any other string. Whatever SanitizeConnectionString does to the text, it has happened once, in the constructor.

The obvious short route is to replace CurrentServer.AldavoDb with ConnectionString in every member. For most instances that gives the same value, since the Server constructor copies AldavoDb into ConnectionString. It is not quite the same behaviour, though. Today those members read the Server at the moment of each call, and CurrentServer has a protected setter, so a derived class can assign a different Server after construction. Freezing the value at construction would quietly send such a class to the old database.

So the rule I want is: use the Server's AldavoDb when there is a Server, read afresh on each call, and otherwise use the stored string. I put that rule in one private property, ActiveConnectionString, and have one private method, CreateDataAccess, build the data-access object from it. Each of the ten instance members that read CurrentServer.AldavoDb then becomes a single statement that names only the operation it performs. Writing the same conditional in ten members would work too, but it would invite the next new member to forget it, which is how the present gap looks likely to have arisen.

A second example shows why the order matters. Suppose a Server has AldavoDb set to "Database=A" when the Hospital is built, and a derived class later assigns a Server whose AldavoDb is "Database=B". GetHospitals uses "Database=B" today, and under the new rule it still does, because the Server is consulted first and at call time. With the short route it would use "Database=A".

Another option is to have the string constructor build a Server around the string. I do not want that. I would have to know how Server is constructed and what else it expects, and a derived class that tests CurrentServer for null would suddenly see an object. Leaving CurrentServer null for string-built instances keeps that signal honest, and the constructor comment says so plainly.

GetHospitalList needs a decision of its own. It already reads ConnectionString, so it works with both constructors, but in the scenario above it uses "Database=A" while its siblings use "Database=B". Routing it through CreateDataAccess would make it uniform, yet it would also change which database an existing derived class gets its list from. That is not what is being asked for, so I leave it on the stored string and write a comment there, so that the difference reads as deliberate rather than overlooked.

The three static overloads, for department, hospital and team descriptions, sanitize the caller's string and construct HospitalDataAccess themselves. They exist because a caller with only a string has had no usable instance to ask. Now that such an instance works, they can build a Hospital from the string and call the matching instance method. The result is the same: the string constructor applies SanitizeConnectionString once, CurrentServer is null, and the sanitized string reaches HospitalDataAccess. Their signatures stay as they are, and overload resolution is not in doubt, since each instance method takes one argument fewer than its static counterpart and the constructor argument is typed as string.

The write members deserve a moment's thought, because Update, Delete and AddHospital on a string-built instance go from always throwing to actually changing data. That is the intended outcome, and it would be odd to let such an instance read everything and write nothing without saying so. Still, any code that leaned on the exception as a kind of read-only guard would notice. I think that is unlikely, since a null reference is not something one designs around, but it is the one effect worth stating openly.

Some edges keep their current behaviour. Passing a null Server still fails inside the constructor, where CurrentServer.AldavoDb is read at once. A Server whose AldavoDb is null still hands null to HospitalDataAccess, because the fallback tests the Server and not the string it carries; falling back there would hide a misconfigured Server. AldavoDb also continues to be used as given, without sanitizing, so a Server-built instance sends exactly the text it sends now. One corner does change: if a derived class assigns null to CurrentServer, calls that used to throw now use the string stored at construction, which is the same rule applied consistently.

The lifetime of the data-access object does not change either. CreateDataAccess returns a new HospitalDataAccess on every call and nothing holds on to it, so the class summary remains true. Keeping one instance in a field would be a different design with its own questions about state between calls, and nothing here calls for it.

Several comments become false the moment the members work. The string constructor says that members reading CurrentServer.AldavoDb throw, the Server constructor's summary says string-built instances support just GetHospitalList, and GetHospitalInfrastructure says it needs the Server constructor. All three have to go or be rewritten, and the remark about sanitizing in the static department lookup should now point at the constructor that does it. The class summary is the right place to state the new promise, since it concerns the type as a whole.

A test should pin three things. An instance built from a string should reach the database through each kind of member: a table read, a description and a write, with results matching those of an instance whose Server carries the equivalent string. A small derived class that swaps CurrentServer should see GetHospitals follow the new Server while GetHospitalList keeps to the original one. Each static description lookup should return the same text as the instance method on a Hospital built from the same string. These probably need a test database, since HospitalDataAccess is constructed directly and offers no seam here for a substitute.

@@ -7,21 +7,27 @@
 {
 	/// <summary>
 	/// Facade over HospitalDataAccess; each call opens its own data-access object, so no connection
-	/// is held between calls.
+	/// is held between calls. All members work whichever constructor built the instance: with a
+	/// Server they follow its AldavoDb, without one they use the connection string passed in.
 	/// </summary>
 	public class Hospital
 	{
+		/// <summary>
+		/// For callers that hold a connection string but no Server. The string is sanitized once,
+		/// here, and then serves every member of the instance.
+		/// </summary>
+		/// <param name="connectionString"></param>
 		public Hospital(string connectionString)
 		{
-			// The string-based constructor leaves CurrentServer null; every member that reads
-			// CurrentServer.AldavoDb then throws.
+			// CurrentServer stays null; ActiveConnectionString then falls back to this string.
 			ConnectionString = connectionString.SanitizeConnectionString();
 		}
 
 		/// <summary>
-		/// Only this constructor sets CurrentServer, so instances built from a bare connection
-		/// string support just GetHospitalList.
+		/// For callers that hold a Server. Only this constructor sets CurrentServer, so derived
+		/// classes must expect it to be null on instances built from a bare connection string.
 		/// </summary>
+		/// <param name="curServer"></param>
 		public Hospital(Server curServer)
 		{
 			CurrentServer = curServer;
@@ -33,17 +39,43 @@
 		private string ConnectionString { get; set; }
 		protected Server CurrentServer { get; set; }
 
+		/// <summary>
+		/// The connection string for the next data-access call, whichever constructor was used.
+		/// </summary>
+		private string ActiveConnectionString
+		{
+			get
+			{
+				// The Server is read on every call rather than once, so a derived class that assigns
+				// another Server is followed from its next call on.
+				if (CurrentServer != null)
+				{
+					return CurrentServer.AldavoDb;
+				}
+
+				return ConnectionString;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new data-access object for a single call; callers do not keep it.
+		/// </summary>
+		private HospitalDataAccess CreateDataAccess()
+		{
+			return new HospitalDataAccess(ActiveConnectionString);
+		}
+
 		public HospitalDataSet GetHospitalInfrastructure()
 		{
-			// Uses CurrentServer rather than ConnectionString, so it needs the Server constructor.
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.GetHospitalInfrastructure();
+			return CreateDataAccess().GetHospitalInfrastructure();
 		}
 
 		public DataSet GetHospitalList()
 		{
 			// The data-access call adds its result table to this DataSet through the ref argument.
 			var ds = new DataSet();
+			// Deliberately uses the string stored at construction, so unlike the other members it
+			// does not follow a Server that a derived class assigns later.
 			var hda = new HospitalDataAccess(ConnectionString);
 			hda.GetHospitalList(ref ds);
 			return ds;
@@ -51,20 +83,17 @@
 
 		public HospitalDataSet.HospitalsDataTable GetHospitals()
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.GetHospitals();
+			return CreateDataAccess().GetHospitals();
 		}
 
 		public HospitalDataSet.HospitalsDataTable GetHospitalsForUser(string userId)
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.GetHospitalsForUser(userId);
+			return CreateDataAccess().GetHospitalsForUser(userId);
 		}
 
 		public HospitalDataSet.HospitalsDataTable GetCustomerHospitals()
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.GetCustomerHospitals();
+			return CreateDataAccess().GetCustomerHospitals();
 		}
 
 		/// <summary>
@@ -76,10 +105,9 @@
 		/// <returns></returns>
 		public static string GetDepartmentDescription(string hospitalID, string departmentID, string aldavoConnectionString)
 		{
-			// The static overloads sanitize the caller's string because no Server is available to
-			// supply one.
-			var hda = new HospitalDataAccess(aldavoConnectionString.SanitizeConnectionString());
-			return hda.GetDepartmentDescription(hospitalID, departmentID);
+			// The static overloads have no Server to supply a string, so they go through the
+			// string-based constructor, which sanitizes the caller's string.
+			return new Hospital(aldavoConnectionString).GetDepartmentDescription(hospitalID, departmentID);
 		}
 
 		/// <summary>
@@ -90,8 +118,7 @@
 		/// <returns></returns>
 		public string GetDepartmentDescription(string hospitalID, string departmentID)
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.GetDepartmentDescription(hospitalID, departmentID);
+			return CreateDataAccess().GetDepartmentDescription(hospitalID, departmentID);
 		}
 
 		/// <summary>
@@ -102,8 +129,7 @@
 		/// <returns></returns>
 		public static string GetHospitalDescription(string hospitalID, string aldavoConnectionString)
 		{
-			var hda = new HospitalDataAccess(aldavoConnectionString.SanitizeConnectionString());
-			return hda.GetHospitalDescription(hospitalID);
+			return new Hospital(aldavoConnectionString).GetHospitalDescription(hospitalID);
 		}
 
 		/// <summary>
@@ -113,8 +139,7 @@
 		/// <returns></returns>
 		public string GetHospitalDescription(string hospitalID)
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.GetHospitalDescription(hospitalID);
+			return CreateDataAccess().GetHospitalDescription(hospitalID);
 		}
 
 		/// <summary>
@@ -125,8 +150,7 @@
 		/// <returns></returns>
 		public static string GetTeamDescription(string team, string aldavoConnectionString)
 		{
-			var hda = new HospitalDataAccess(aldavoConnectionString.SanitizeConnectionString());
-			return hda.GetTeamDescription(team);
+			return new Hospital(aldavoConnectionString).GetTeamDescription(team);
 		}
 
 		/// <summary>
@@ -136,8 +160,7 @@
 		/// <returns></returns>
 		public string GetTeamDescription(string team)
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.GetTeamDescription(team);
+			return CreateDataAccess().GetTeamDescription(team);
 		}
 
 		/// <summary>
@@ -146,20 +169,17 @@
 		/// </summary>
 		public bool Update(string hospitalID, string updateHospitalID, string updateHospitalName)
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.Update(hospitalID, updateHospitalID, updateHospitalName);
+			return CreateDataAccess().Update(hospitalID, updateHospitalID, updateHospitalName);
 		}
 
 		public void Delete(string hospitalID)
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			hda.Delete(hospitalID);
+			CreateDataAccess().Delete(hospitalID);
 		}
 
 		public bool AddHospital(string hospitalID, string hospitalName)
 		{
-			var hda = new HospitalDataAccess(CurrentServer.AldavoDb);
-			return hda.AddHospital(hospitalID, hospitalName);
+			return CreateDataAccess().AddHospital(hospitalID, hospitalName);
 		}
 	}
 }
